Creating the sample sheet page gets disproportionately slow when samples carry many tests. While the rows are gathered, the search for a sample's highest test is repeated for every single test of that sample, so the work grows with the square of the test count, all inside the constructor.

Gathering the rows should cost time in proportion to the number of tests. The page must list exactly the same rows in the same order, still as a snapshot taken at construction. Samples without tests must still contribute nothing and cause no error.

The constructor builds its list with one query over animals, samples and tests. The filter on each test is `test.TestId == sample.Tests.Max().TestId && test.CallRate != null`. The right-hand side of that comparison depends only on the sample, yet it sits in a condition that runs for every test. Nothing in LINQ hoists it out, so `Max()` walks the whole `Tests` sequence again each time.

The cost is therefore quadratic per sample. A sample with 4 tests has its `Tests` walked once by the query and 4 more times by `Max()`, which is 4 plus 16, or 20 element visits. With 50 tests it is 50 plus 2500. The `CallRate` check comes second in the condition, so it saves nothing: a test with no call rate still pays for a full `Max()` before it is rejected.

This matters because of where it runs. The query ends in `ToList()` inside the constructor, so all of it happens before the page object exists. The view model is registered with the container and is probably resolved on the UI thread, in which case the user waits for it. I have no measurements; the argument rests on the shape of the loop alone.

The remedy is to settle the highest `TestId` once per sample and then compare each test against that value. For the sample with 4 tests this means one step to see that there are any, 4 visits for `Max()` and 4 for the comparison, 9 in all. For 50 tests it is 101 instead of 2550. A sample with a single test had one `Max()` call and still has one, so the small case gains nothing and loses only the trivial emptiness check.

The delicate point is the sample with no tests. At present `Max()` is never reached for it, because the filter only runs when there is a test to filter. Once the call moves up to the sample level that protection disappears: on an empty sequence `Max()` gives null for a reference type or throws for a value type, and reading `TestId` fails either way. So I check `tests.Any()` first and skip the sample when it is empty, which keeps the present outcome of no row and no error.

I could stay with the query and add a `where sample.Tests.Any()` and a `let` before the inner `from`. That fixes the complexity too. I prefer plain nested loops in a method called `BuildRows`, because the order of the steps is what makes this correct: check for tests, take the maximum, then compare. In a query that order hides in the clause sequence, and someone tidying it could easily move the maximum back into the filter. Loops also avoid the intermediate objects a `let` creates for every sample.

Another tempting rewrite is `Max(t => t.TestId)`, or sorting by `TestId` and taking the first. I do not do either. The present code asks for the largest element by the element type's own comparison and then reads that element's `TestId`. That comparison may well be by id, but I would have to check the model to be sure. Keeping `Max()` without a selector means the chosen element is the same one as today, whatever the comparison is.

Taking only the element that `Max()` returns, and dropping the inner loop, would also be a change in results. The filter compares ids, so if two tests in a sample share the highest `TestId` and both have a `CallRate`, both produce a row today. The inner loop over all tests stays for that reason, and the comparison is written with the same operator and the same `CallRate` condition as before.

Take a sample whose tests have ids 4 and 9, where `Max()` picks 9 and both have a call rate. Today the filter calls `Max()` for test 4, gets 9 and rejects it, then calls `Max()` again for test 9, gets 9 and keeps it. With the new loop `latestTestId` becomes 9 once, test 4 is rejected, and test 9 gives the row. If test 9 has a null `CallRate`, both forms give no row at all: there is no fallback to test 4, and I do not introduce one.

Order is preserved by construction. The query yields rows by animal, then sample, then test, and the three nested loops visit them in that same sequence, adding each row at the end of the list. Every property of `SampleSheet` is filled from the same source as before, including `Sample`, which receives the animal's whole `Samples` collection and not just the current sample. That looks a little surprising next to the per-test fields, but it is existing behaviour and not part of this work.

One failure detail does shift. If a sample's `Tests` were null, the query fails with a `NullReferenceException` while enumerating, whereas `Any()` fails with an `ArgumentNullException`. Construction fails in both cases, and I see no sign that anyone depends on which of the two it is, so I do not add code to imitate the old type. I also do not swallow the null, since hiding broken model data would be a separate decision.

I considered deferring the whole build until `Animals` is first read, so that a page nobody opens costs nothing. That would move the moment of the snapshot, and animals added between construction and display would start to appear. The constructor comment says plainly that later additions do not show up, so I keep the build eager and only make it cheaper. That comment does mention `ToList`, which will no longer be there, so it needs new wording.

`BuildRows` can be private and static, taking the `IWizardService` the constructor already receives. It needs nothing else from the instance, and the constructor signature stays as the container expects it. The element types of the model are inferred with `var`, as the query does implicitly now. The view's use of `MultiSelectionService.AnimalSelectionChanged` has no connection to how the rows are gathered. The explanation of which tests qualify moves to the method along with the logic.

A test should pin the rows and not the speed: a sample with ids 4 and 9 gives only the row for 9; the same sample with a null `CallRate` on 9 gives none; an empty sample between two filled ones gives nothing and does not throw; two tests sharing the highest id give two rows in their original order. To guard the cost itself, a test could use elements that count their comparisons and assert that the count for one sample grows linearly with its tests. That works only if the model's test type allows its comparison to be observed, which still has to be checked.

@@ -2,7 +2,9 @@
  * Page view model that lists animals for a sample sheet and requires a selection before the page
  * is valid. The constructor flattens the model's animals, their samples and their tests into one
  * SampleSheet row per qualifying test, and wraps that list in the default collection view exposed
- * as Animals. The rows are a snapshot taken at construction. The selection itself is tracked by
+ * as Animals. The highest test of a sample is looked up once per sample, so the time this takes
+ * is proportional to the number of tests.
+ * The rows are a snapshot taken at construction. The selection itself is tracked by
  * MultiSelectionService, which the constructor does not set and which must be assigned before
  * IsPageValid is called. The companion view passes the grid's selected items to that service's
  * AnimalSelectionChanged command.
@@ -42,30 +44,9 @@
         {
             this.dictionariesService    = dictionariesService;
             this.headersService         = headersService;
-            // Keeps a test only if its TestId equals that of the element Max() returns for its
-            // sample's tests, and only if its CallRate is set. E.g. a sample whose tests have ids
-            // 4 and 9, with Max() picking id 9, yields at most one row, and none if that test's
-            // CallRate is null. A sample with no tests yields nothing, and Max() is never called
-            // for it.
-            var list                    = (from animal in wizardService.ModelsService.AnimalModelService.Collection
-                                           from sample in animal.Samples
-                                           from test in sample.Tests
-                                           where test.TestId == sample.Tests.Max().TestId && test.CallRate != null
-                                           select new SampleSheet()
-                                           {
-                                                IdStr               = animal.IdStr,
-                                                Name                = animal.Name,
-                                                Sample              = animal.Samples,
-                                                WGPlate             = test.WGPlate,
-                                                PlatePosition       = test.PlatePosition,
-                                                Sentrix             = test.Sentrix,
-                                                SentrixPosition     = test.SentrixPosition,
-                                                Sex                 = animal.Sex,
-                                                Race                = animal.Race,
-                                                CallRate            = test.CallRate
-                                           }).ToList();
-            // The list is built once with ToList, so animals added to the model later do not
-            // appear in this view.
+            // The list is built once, here, so animals added to the model later do not appear in
+            // this view.
+            var list                    = BuildRows(wizardService);
             animalView                  = CollectionViewSource.GetDefaultView(list);
         }
         #endregion Constructors
@@ -145,6 +126,52 @@
                 return "Select data for sample sheet. Step " + wizardService.Step;
             }
         }
+
+        /// <summary>
+        /// Flattens the model into sheet rows, ordered by animal, then sample, then test. Keeps a
+        /// test only if its TestId equals that of the element Max() returns for its sample's
+        /// tests, and only if its CallRate is set. E.g. a sample whose tests have ids 4 and 9,
+        /// with Max() picking id 9, yields a row for test 9 only, and none if that test's CallRate
+        /// is null.
+        /// </summary>
+        private static List<SampleSheet> BuildRows(IWizardService wizardService)
+        {
+            var rows = new List<SampleSheet>();
+            foreach (var animal in wizardService.ModelsService.AnimalModelService.Collection)
+            {
+                foreach (var sample in animal.Samples)
+                {
+                    var tests = sample.Tests;
+                    // A sample with no tests yields nothing, and Max() must not be called for it.
+                    if (!tests.Any())
+                        continue;
+
+                    // Max() walks all tests of the sample, so it is called once per sample and
+                    // kept out of the loop below.
+                    var latestTestId = tests.Max().TestId;
+                    foreach (var test in tests)
+                    {
+                        if (test.TestId == latestTestId && test.CallRate != null)
+                        {
+                            rows.Add(new SampleSheet()
+                            {
+                                IdStr               = animal.IdStr,
+                                Name                = animal.Name,
+                                Sample              = animal.Samples,
+                                WGPlate             = test.WGPlate,
+                                PlatePosition       = test.PlatePosition,
+                                Sentrix             = test.Sentrix,
+                                SentrixPosition     = test.SentrixPosition,
+                                Sex                 = animal.Sex,
+                                Race                = animal.Race,
+                                CallRate            = test.CallRate
+                            });
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
         #endregion Methods
     }
 }
